The migration that adds library expansion recommendations can only be applied. It defines no way back, so anyone who moves a database to the previous migration gets no removal of the table or its three indexes. Someone then has to clean up by hand, and if leftovers remain, applying the migration again collides with them. We want reverting to remove exactly what this migration creates, and a later re-apply to work. Say clearly in the file that stored recommendations and their review states are lost on revert. The schema that applying produces must stay exactly as it is.

The class has an `Up` that creates `library_expansion_recommendations` and then three indexes on it, and the class ends right after the last index. There is no `Down`. A revert therefore finds nothing in this class that undoes the schema. I expect the EF Core base class to refuse the operation rather than quietly do nothing, though that should be checked against the package version in use. Either way, the table and its indexes are not taken away by anything written here.

The practical trouble shows when someone steps back to the preceding migration, for instance while working on another branch against the same local SQLite file. If they get past the missing step by editing the database themselves and forget the table, the next `Up` asks SQLite to create `library_expansion_recommendations` a second time, and that fails because the name is taken. The fix belongs in this class, since it is the only place that knows precisely what it created.

The other half of the problem is that the names live only as string literals inside `Up`. The table name is written once for the table and again for each of the three indexes, and every index name is its own literal. A `Down` written with more literals would add a second copy of every name, and a typo there would surface only when somebody reverts, which is rarely exercised. I prefer one private constant for the table and one per index, used by both directions. They are private, so nothing outside the class can come to depend on them.

The constants must carry the very same text as the literals they replace. `TableName` is `library_expansion_recommendations`, and the index constants keep `idx_library_expansion_recommendations_playlist_status`, `idx_library_expansion_recommendations_snapshot` and `IX_library_expansion_recommendations_SampleTrackId`, including the uneven prefix on the last one. Tidying that prefix would be tempting but wrong: databases that already ran this migration hold the old name, and the model snapshot probably expects it too. The identifier in the `Migration` attribute stays untouched for the same reason, so a database that has recorded it does not run `Up` again.

For the body of `Down` there is a shorter option, which is to drop the table and let SQLite remove the attached indexes with it. That would work. I still drop the indexes explicitly, in the reverse of the order in which they are created, because `Down` then reads as the mirror of `Up` and each named object has a visible counterpart. It costs three small statements. It also means a schema that has drifted, say one where an index was removed by hand, makes the revert fail on that name instead of passing unnoticed. I accept that, because a database which no longer matches its migration history deserves attention.

The order matters in one respect: the indexes have to go before the table. Once the table is gone its indexes are gone as well, and a later attempt to drop one by name would fail. Among the three indexes the order has no effect on the result, so reversing creation order is only for readability.

Take a database where this migration is the latest one applied and the user moves back one step. Under the present lines no operation for that step is defined in this class. Under the new lines the builder receives four operations: drop `IX_library_expansion_recommendations_SampleTrackId`, drop the snapshot index, drop the playlist and status index, then drop `library_expansion_recommendations`. Applying forward again then meets a free table name and builds the table and all three indexes as before. For a forward run on a fresh database, `name: TableName` hands `CreateTable` the same string as the literal did, so the schema does not change.

Reverting destroys data, and that needs saying in the code. Every recommendation goes, including the ones a user has already reviewed. Copying rows to a side table would preserve them, but it would leave behind an object that the earlier schema does not know, which defeats the purpose of going back. Because `Id` is an autoincrement column, SQLite also forgets its counter when the table is dropped, so ids start from 1 after a re-apply. Anything that stored an old id outside the database should not expect it to stay meaningful.

Playlists and tracks should come through a revert unharmed. The recommendation rows are the ones that point at a playlist and perhaps a sample track, not the other way round, so dropping them triggers nothing on the rows they refer to. A later migration that makes another table reference this one would need its own `Down`, and that runs first because migrations are reverted newest first. The comment at the top of the file should mention the way back too, since it currently describes only the forward direction.

A test should use a real SQLite file or a kept-open in-memory connection: migrate to this identifier, insert a playlist with one recommendation, and migrate to the previous one. It should then find no entry in `sqlite_master` for the table or any of the three index names, and find the playlist still present. Migrating forward again should succeed and yield an empty table with all three indexes. Comparing the `sqlite_master` text for these objects between the two forward runs would also confirm that a round trip gives the same schema.

@@ -2,7 +2,8 @@
  * Adds a SQLite table of per-playlist library expansion recommendations, each naming an artist and
  * optional album with similarity, match count and confidence scores, a hash of its inputs and a
  * review state. Rows belong to a playlist and may point at one sample track. Three indexes follow
- * the table. EF Core applies the migration in order of its timestamped identifier.
+ * the table. EF Core applies the migration in order of its timestamped identifier. Reverting it
+ * drops the indexes and the table, and with them every stored recommendation and its review state.
  */
 #nullable disable
 
@@ -14,13 +15,20 @@
 [DbContext(typeof(PelvaZoDbContext))]
 [Migration("20260322220230_AddLibraryExpansionRecommendations")]
 public partial class AddLibraryExpansionRecommendations : Migration {
+    // Up and Down share these names so that a revert removes exactly what was created. Databases
+    // that already ran this migration hold the same names, so the values must not change.
+    private const string TableName = "library_expansion_recommendations";
+    private const string PlaylistStatusIndexName = "idx_library_expansion_recommendations_playlist_status";
+    private const string SnapshotIndexName = "idx_library_expansion_recommendations_snapshot";
+    private const string SampleTrackIndexName = "IX_library_expansion_recommendations_SampleTrackId";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder) {
         // CreatedAt defaults to SQLite CURRENT_TIMESTAMP, which is UTC text such as "2026-03-22
         // 22:02:30". ReviewStatus defaults to "pending", and both counts default to 0 when an
         // insert omits them.
         migrationBuilder.CreateTable(
-            name: "library_expansion_recommendations",
+            name: TableName,
             columns: table => new {
                 Id = table.Column<int>(type: "INTEGER", nullable: false)
                     .Annotation("Sqlite:Autoincrement", true),
@@ -66,24 +74,48 @@
         // well as on a playlist and status. It also covers the PlaylistId foreign key, which gets
         // no index of its own.
         migrationBuilder.CreateIndex(
-            name: "idx_library_expansion_recommendations_playlist_status",
-            table: "library_expansion_recommendations",
+            name: PlaylistStatusIndexName,
+            table: TableName,
             columns: ["PlaylistId", "ReviewStatus"]);
 
         // The index is not unique, so several rows may share the same playlist, type, artist,
         // album and snapshot hash. A lookup uses it only when it filters on leading columns,
         // starting from PlaylistId.
         migrationBuilder.CreateIndex(
-            name: "idx_library_expansion_recommendations_snapshot",
-            table: "library_expansion_recommendations",
+            name: SnapshotIndexName,
+            table: TableName,
             columns: ["PlaylistId", "RecommendationType", "ArtistName", "AlbumTitle", "InputSnapshotHash"],
             unique: false);
 
         // Without this index, SQLite would scan the whole table to find rows to null out when a
         // track is deleted.
         migrationBuilder.CreateIndex(
-            name: "IX_library_expansion_recommendations_SampleTrackId",
-            table: "library_expansion_recommendations",
+            name: SampleTrackIndexName,
+            table: TableName,
             column: "SampleTrackId");
     }
+
+    /// <inheritdoc />
+    protected override void Down(MigrationBuilder migrationBuilder) {
+        // The indexes go before the table, in the reverse of the order in which Up creates them.
+        // SQLite would drop them together with the table, but naming each one keeps Down a mirror
+        // of Up and makes the revert fail if the schema has drifted.
+        migrationBuilder.DropIndex(
+            name: SampleTrackIndexName,
+            table: TableName);
+
+        migrationBuilder.DropIndex(
+            name: SnapshotIndexName,
+            table: TableName);
+
+        migrationBuilder.DropIndex(
+            name: PlaylistStatusIndexName,
+            table: TableName);
+
+        // This deletes all recommendations, reviewed ones included, and no copy is kept. Playlists
+        // and tracks are not touched, because the foreign keys point from this table to them.
+        // SQLite also forgets the autoincrement counter, so Id starts from 1 after a re-apply.
+        migrationBuilder.DropTable(
+            name: TableName);
+    }
 }
